Restoring a saved book location goes wrong on any record that is not exactly what we write today. If an entry for a known field states a different length than expected, the value is read at the usual size anyway, so everything after it is misread. If no end marker turns up, the restore reports failure but has already overwritten part of the location. Stated lengths should be respected: extra bytes are passed over, and a value too short to read leaves its field alone. A failed restore should leave the location as it was. Saved bytes must not change.

The record is a sequence of entries, each a 16-bit tag, a 16-bit byte count and a value, closed by an end tag. The format therefore tells a reader how far each entry extends, whatever the reader knows about the tag. RestoreSettings uses that information only in its default branch, where an unknown tag is passed over with SkipByte(len). For every known tag the count is read and then ignored.

That is the cause of the first problem. The switch advances the parser by whatever the field type needs, and the loop then reads the next header from wherever the parser has stopped. The comment above the loop admits as much: every case has to consume exactly its value bytes or the following tag comes from the wrong place. As long as the stated count equals the built-in size this works. When it differs, nothing notices, and the damage spreads past the entry that caused it.

A concrete input shows it. Suppose the book, chapter and verse entry states 8 bytes and holds 43, 3, 16 and one further 16-bit value, 7, followed by an ordinary record and offset entry with tag 205 and length 8. The present code reads 43, 3 and 16, then takes the leftover 7 as a tag and 205 as its length. Tag 7 is unknown, so 205 bytes are skipped, and the real record and offset entry, along with whatever else falls in that span, is lost. With the new reading, 43, 3 and 16 are taken, the 2 surplus bytes are skipped, and the next header is 205 with length 8, as intended.

The short case is just as bad today. A timestamp entry that states 2 bytes still goes through a 32-bit read, which swallows the two value bytes plus the tag of the next entry. The next header then starts at that entry's length. There is no sensible 32-bit timestamp to be had from such an entry, so I skip the 2 bytes it claims and let the field keep its value. I prefer that to widening a short value, because guessing how a truncated field should be extended invents data.

The second problem is that fields are assigned as they are read. Take a location at book 1, chapter 1, verse 1 and a record that carries 43, 3, 16 but has no end tag among its first 100 entries. The method returns false, yet the location now says 43, 3, 16, perhaps with a document id or word index left over from before. The settings reader calls loc.RestoreSettings(byteParser) as a bare statement and does not look at the result, so a half-restored position can be used as if it were good. Under the new code the same input still returns false and the location stays at 1, 1, 1.

To get that, reading has to be separated from assigning. I put the values in a small private holder, SettingsRecord, which is seeded from the location, filled while entries are read, and written back only after the end tag has been found. Seeding matters because a record need not contain every entry: today a field whose entry is absent keeps its value, and starting from the current values preserves that without a presence flag for each field.

The class already has Copy, so reading into a second location and copying it back is the obvious alternative. I decide against it because Copy is virtual and moves every field, including the absolute record pair and the user category, which the record does not carry. A derived class could also attach its own meaning to being copied into. The holder touches only the eight fields a record can fill. Saving the old values and undoing on failure would be another way, but it would need extra handling if the parser throws partway, whereas with the holder an exception also leaves the location alone.

The lengths themselves need a single home. SaveSettings writes the literals 6, 8, 4, 2, 4 and 0 by hand next to each tag, and if the reader gets its own list of expected sizes there are two places that can drift apart. I use one lookup from tag to value length, GetValueLength, for both directions. The writer puts tag and count together through one helper, and the reader asks the same lookup how much it needs.

The written bytes must stay identical, since saved settings depend on them. The lookup gives three 16-bit values for book, chapter and verse, so 6; two 32-bit values for the wide record and offset form, so 8; 4 for the document id, 2 for the word index, 4 for the timestamp, and 0 for the end tag. Those are the numbers written now, in the same order, and the value writes are unchanged. The narrow record and offset form is never written, only read, and its length is two 16-bit values, so 4.

Well-formed records must also read the same. When the stated count equals the known one, the same parser calls run in the same order and no extra skip happens. I keep the header read before the loop and again at the end of each pass, and the limit of 100 entries, now under a name. The narrow and wide record forms still fill the same pair, with the later one winning. The end tag is still accepted as soon as its header has been read, so a caller that keeps reading from the same parser continues at the same position after a normal record.

The lookup returns 0 both for the end tag and for tags it does not know. In the reader that is safe, because the end tag is caught before any value is handled, so 0 there always means an unknown tag. Unknown tags go through SkipByte with their stated length exactly as they do at present, including when that length is zero.

There is one real cost. A writer that put a wrong count beside a correctly sized value gets away with it today, because the count is ignored for known tags; from now on the count decides. SaveSettings has always to state correct counts for its own reader to be consistent, and the lines here do, but very old settings files may come from another writer, so it is worth checking one such file before release. I still think the count is the right thing to trust, since it is the only part of an entry that can be followed without knowing the tag.

The comments need care as well. The one in SaveSettings says the reader uses the count only for unknown tags, which stops being true, and the summary of RestoreSettings should state what happens to short entries and to the location on failure. The remark that the absolute pair and user category are not part of the record remains correct, and I leave that behaviour alone.

Tests should pin down a round trip, the exact bytes of a saved record, and a hand-built record with the narrow record form. Beyond that they need an 8-byte verse entry followed by another known entry, a 2-byte timestamp followed by a word index that must still arrive, and a record without an end tag, filled out to at least 100 entries plus one more header, after which every field equals its earlier value and the result is false. A record that omits the timestamp should leave an existing timestamp in place, which guards the seeding step.

@@ -1,8 +1,10 @@
 /*
  * Holds a verse position (book, chapter, verse) together with relative and absolute record/offset
  * pairs, a word index, a document id, a timestamp and a user category, and moves it to and from a
- * tagged byte record. SaveSettings writes tag/length/value entries that RestoreSettings reads
- * back, ending with an end tag of length zero. Record and offset fields use -1 for unknown, set by
+ * tagged byte record. SaveSettings writes tag/length/value entries, ending with an end tag of
+ * length zero. RestoreSettings collects them in a SettingsRecord, follows the length each entry
+ * states, and changes the location only once the end tag has been found.
+ * Record and offset fields use -1 for unknown, set by
  * the default constructor through ClearRecordOffset, while a book of 0 means no verse; IsEmpty
  * combines both tests. Formatting, parsing and share links are handed to otVerseLocation and
  * otVerseRange rather than built here.
@@ -23,7 +25,8 @@
 	/// </summary>
 	internal class ot_DeprecatedBookLocation : otObject, IBookLocation
 	{
-		// Settings record tags (see otConstValues OT_DATA_ot_DeprecatedBookLocation_*).
+		// Settings record tags (see otConstValues OT_DATA_ot_DeprecatedBookLocation_*). A tag that
+		// carries a value also needs its length in GetValueLength and a case in SettingsRecord.
 		private const int TAG_BOOK_CHAPTER_VERSE = 201;
 		private const int TAG_RECORD_OFFSET = 202;
 		private const int TAG_DOC_ID = 203;
@@ -35,6 +38,10 @@
 		/// it with length 0 and no value.
 		/// </summary>
 		private const int TAG_END_SECTION = 33067;
+		/// <summary>
+		/// A record whose end tag is not among this many entries is given up as damaged.
+		/// </summary>
+		private const int MAX_SETTINGS_ENTRIES = 100;
 
 		protected int mBook;
 		protected int mChapter;
@@ -47,6 +54,114 @@
 		protected long mDocId;
 		protected int mTimestamp;
 		protected int mUserCategory;
+
+		/// <summary>
+		/// One settings record while it is being read. It starts with the values the location holds
+		/// and takes over those the entries carry; the location itself changes only in ApplyTo.
+		/// </summary>
+		private sealed class SettingsRecord
+		{
+			private int mBook;
+			private int mChapter;
+			private int mVerse;
+			private int mRelativeRecord;
+			private int mRelativeOffset;
+			private int mWordIndexInVerse;
+			private long mDocId;
+			private int mTimestamp;
+
+			public SettingsRecord(ot_DeprecatedBookLocation location)
+			{
+				mBook = location.mBook;
+				mChapter = location.mChapter;
+				mVerse = location.mVerse;
+				mRelativeRecord = location.mRelativeRecord;
+				mRelativeOffset = location.mRelativeOffset;
+				mWordIndexInVerse = location.mWordIndexInVerse;
+				mDocId = location.mDocId;
+				mTimestamp = location.mTimestamp;
+			}
+
+			/// <summary>
+			/// Reads entries up to the end tag. False if it does not appear within
+			/// MAX_SETTINGS_ENTRIES entries.
+			/// </summary>
+			public bool Read(otByteParser byteParser)
+			{
+				int tag = byteParser.NextInt16_FromArm();
+				int len = byteParser.NextInt16_FromArm();
+				for (int entries = 0; entries < MAX_SETTINGS_ENTRIES; entries++)
+				{
+					if (tag == TAG_END_SECTION)
+					{
+						return true;
+					}
+					ReadEntry(tag, len, byteParser);
+					tag = byteParser.NextInt16_FromArm();
+					len = byteParser.NextInt16_FromArm();
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Takes the value of one entry, or skips it. Either way exactly len bytes are consumed,
+			/// so the next header is read from the right place.
+			/// </summary>
+			private void ReadEntry(int tag, int len, otByteParser byteParser)
+			{
+				int knownLength = GetValueLength(tag);
+				if (knownLength == 0 || len < knownLength)
+				{
+					// An unknown tag, or a value too short to hold the field, which then keeps
+					// what it had.
+					byteParser.SkipByte(len);
+					return;
+				}
+				switch (tag)
+				{
+					case TAG_BOOK_CHAPTER_VERSE:
+						mBook = byteParser.NextInt16_FromArm();
+						mChapter = byteParser.NextInt16_FromArm();
+						mVerse = byteParser.NextInt16_FromArm();
+						break;
+					case TAG_RECORD_OFFSET:
+						// The 16-bit form of the relative record/offset; both this tag and the
+						// DWORD tag fill the same fields, so whichever comes later wins.
+						mRelativeRecord = byteParser.NextInt16_FromArm();
+						mRelativeOffset = byteParser.NextInt16_FromArm();
+						break;
+					case TAG_RECORD_OFFSET_DWORD:
+						mRelativeRecord = byteParser.NextInt32_FromArm();
+						mRelativeOffset = byteParser.NextInt32_FromArm();
+						break;
+					case TAG_DOC_ID:
+						mDocId = byteParser.NextInt32_FromArm();
+						break;
+					case TAG_WORD_INDEX_IN_VERSE:
+						mWordIndexInVerse = byteParser.NextInt16_FromArm();
+						break;
+					case TAG_TIMESTAMP:
+						mTimestamp = byteParser.NextInt32_FromArm();
+						break;
+				}
+				if (len > knownLength)
+				{
+					byteParser.SkipByte(len - knownLength);
+				}
+			}
+
+			public void ApplyTo(ot_DeprecatedBookLocation location)
+			{
+				location.mBook = mBook;
+				location.mChapter = mChapter;
+				location.mVerse = mVerse;
+				location.mRelativeRecord = mRelativeRecord;
+				location.mRelativeOffset = mRelativeOffset;
+				location.mWordIndexInVerse = mWordIndexInVerse;
+				location.mDocId = mDocId;
+				location.mTimestamp = mTimestamp;
+			}
+		}
 
 		public ot_DeprecatedBookLocation()
 		{
@@ -263,95 +378,81 @@
 		}
 
 		/// <summary>
+		/// The number of value bytes an entry with this tag holds, used for writing and reading
+		/// alike. 0 for the end tag, which has no value, and for tags this class does not know.
+		/// </summary>
+		private static int GetValueLength(int tag)
+		{
+			switch (tag)
+			{
+				case TAG_BOOK_CHAPTER_VERSE:
+					return 3 * sizeof(short);
+				case TAG_RECORD_OFFSET:
+					return 2 * sizeof(short);
+				case TAG_RECORD_OFFSET_DWORD:
+					return 2 * sizeof(int);
+				case TAG_DOC_ID:
+					return sizeof(int);
+				case TAG_WORD_INDEX_IN_VERSE:
+					return sizeof(short);
+				case TAG_TIMESTAMP:
+					return sizeof(int);
+				default:
+					return 0;
+			}
+		}
+
+		private static void PutEntryHeader(otByteBuilder byteBuilder, int tag)
+		{
+			byteBuilder.PutNextInt16_Arm(tag);
+			byteBuilder.PutNextInt16_Arm(GetValueLength(tag));
+		}
+
+		/// <summary>
 		/// Writes the tagged record RestoreSettings reads.
 		/// </summary>
 		public virtual bool SaveSettings(otByteBuilder byteBuilder)
 		{
-			// Each entry is a 16-bit tag, a 16-bit byte count, then the value; the counts 6, 8, 4,
-			// 2 and 4 match the bytes written after them, since RestoreSettings reads known tags
-			// by their type and uses the count only to skip unknown ones.
-			byteBuilder.PutNextInt16_Arm(TAG_BOOK_CHAPTER_VERSE);
-			byteBuilder.PutNextInt16_Arm(6);
+			// Each entry is a 16-bit tag, a 16-bit byte count, then the value. The bytes written
+			// after a header must add up to the count from GetValueLength, since RestoreSettings
+			// finds the next entry by it.
+			PutEntryHeader(byteBuilder, TAG_BOOK_CHAPTER_VERSE);
 			byteBuilder.PutNextInt16_Arm(mBook);
 			byteBuilder.PutNextInt16_Arm(mChapter);
 			byteBuilder.PutNextInt16_Arm(mVerse);
 			// Only the relative pair is written, as 32-bit values under the DWORD tag; the
 			// absolute pair and the user category are not part of the record, so a restored
 			// location keeps whatever those fields held.
-			byteBuilder.PutNextInt16_Arm(TAG_RECORD_OFFSET_DWORD);
-			byteBuilder.PutNextInt16_Arm(8);
+			PutEntryHeader(byteBuilder, TAG_RECORD_OFFSET_DWORD);
 			byteBuilder.PutNextInt32_Arm(mRelativeRecord);
 			byteBuilder.PutNextInt32_Arm(mRelativeOffset);
-			byteBuilder.PutNextInt16_Arm(TAG_DOC_ID);
-			byteBuilder.PutNextInt16_Arm(4);
-			// The doc id goes into four bytes, matching the 32-bit read in RestoreSettings.
+			PutEntryHeader(byteBuilder, TAG_DOC_ID);
+			// The doc id goes into four bytes, matching the 32-bit read in SettingsRecord.
 			byteBuilder.PutNextInt32_Arm((int)mDocId);
-			byteBuilder.PutNextInt16_Arm(TAG_WORD_INDEX_IN_VERSE);
-			byteBuilder.PutNextInt16_Arm(2);
+			PutEntryHeader(byteBuilder, TAG_WORD_INDEX_IN_VERSE);
 			byteBuilder.PutNextInt16_Arm(mWordIndexInVerse);
-			byteBuilder.PutNextInt16_Arm(TAG_TIMESTAMP);
-			byteBuilder.PutNextInt16_Arm(4);
+			PutEntryHeader(byteBuilder, TAG_TIMESTAMP);
 			byteBuilder.PutNextInt32_Arm(mTimestamp);
-			byteBuilder.PutNextInt16_Arm(TAG_END_SECTION);
-			byteBuilder.PutNextInt16_Arm(0);
+			PutEntryHeader(byteBuilder, TAG_END_SECTION);
 			return true;
 		}
 
 		/// <summary>
 		/// Reads the tagged record the legacy settings file stores: 16-bit little-endian tag and
-		/// length, then the value; unknown tags are skipped by their length. True once the end tag
-		/// is reached.
+		/// length, then the value. Unknown tags, and known ones too short for their value, are
+		/// skipped by their length; bytes beyond a known value are skipped too. True once the end
+		/// tag is reached; otherwise false, and the location is left as it was.
 		/// </summary>
 		public virtual bool RestoreSettings(otByteParser byteParser)
 		{
-			// The first header is read before the loop and each pass reads the next one at its
-			// end, so every case must consume exactly its value bytes or the following tag is read
-			// from the wrong place.
-			int tag = byteParser.NextInt16_FromArm();
-			int len = byteParser.NextInt16_FromArm();
-			// At most 100 entries are read; if the end tag has not appeared by then the method
-			// returns false. A record from SaveSettings has five entries, so it reaches the end
-			// tag on the sixth pass.
-			for (int loops = 0; loops < 100; loops++)
-			{
-				switch (tag)
-				{
-					case TAG_BOOK_CHAPTER_VERSE:
-						mBook = byteParser.NextInt16_FromArm();
-						mChapter = byteParser.NextInt16_FromArm();
-						mVerse = byteParser.NextInt16_FromArm();
-						break;
-					case TAG_RECORD_OFFSET:
-						// The 16-bit form of the relative record/offset; both this tag and the
-						// DWORD tag fill the same fields, so whichever comes later wins.
-						mRelativeRecord = byteParser.NextInt16_FromArm();
-						mRelativeOffset = byteParser.NextInt16_FromArm();
-						break;
-					case TAG_RECORD_OFFSET_DWORD:
-						mRelativeRecord = byteParser.NextInt32_FromArm();
-						mRelativeOffset = byteParser.NextInt32_FromArm();
-						break;
-					case TAG_DOC_ID:
-						mDocId = byteParser.NextInt32_FromArm();
-						break;
-					case TAG_WORD_INDEX_IN_VERSE:
-						mWordIndexInVerse = byteParser.NextInt16_FromArm();
-						break;
-					case TAG_TIMESTAMP:
-						mTimestamp = byteParser.NextInt32_FromArm();
-						break;
-					case TAG_END_SECTION:
-						return true;
-					default:
-						// Unknown tags are skipped by their stated length so the entries after
-						// them stay aligned.
-						byteParser.SkipByte(len);
-						break;
-				}
-				tag = byteParser.NextInt16_FromArm();
-				len = byteParser.NextInt16_FromArm();
-			}
-			return false;
+			// Nothing is assigned to this location until the whole record has been read.
+			SettingsRecord record = new SettingsRecord(this);
+			if (!record.Read(byteParser))
+			{
+				return false;
+			}
+			record.ApplyTo(this);
+			return true;
 		}
 	}
 }
